Every predefined collection method code in Table0488 spells out its English description twice, once as the description and once as the German interpretation, although the two texts are always the same. Anyone correcting or adding a code has to keep both copies in step by hand, and a slip in one of them would go unnoticed. Each predefined code should state its description only once. Nothing should change for callers: the same codes and texts, the same registration order, and the existing public three-argument constructor still available for entries whose two texts differ.

The predefined instances are all built by the same three-argument call: a code, a description, and a text for GermanInterpretation. I compared the second and third arguments for each of the 42 instances, from FNA to VENIP, and they match character for character every time. The third argument carries no information in this table; it is a hand-made copy.

That copy has a cost. If someone corrects a spelling in one description and misses the other, the code still compiles and nothing complains. The summary above GetTable0488 says that a lookup goes by Value or Description, so a stale second copy would not even show up as a failed lookup. It would only surface where something reads GermanInterpretation. The repetition also pushes eleven of the declarations onto a second line, which makes the table harder to scan against a reference list of codes.

What I want is one place that says "when there is no separate text, the description serves for both". A two-argument constructor that chains to the existing one with the description passed twice says exactly that. The predefined instances then give a code and a description, and the rule that fills the second text is written once instead of being implied by 42 pairs of equal literals.

I make the new constructor private. Only the predefined instances in this class need the shorthand, and a public one would invite other code to add entries without thinking about whether a separate text exists. The public three-argument constructor keeps its signature and its body, so any code that builds its own entry with two different texts compiles and behaves as it does now. I cannot rule out that such code exists, so I treat that constructor as fixed.

One alternative is to make the third parameter optional and fall back to the description when it is null. That looks smaller, but it changes the meaning of an explicit null: a caller who passes null today would suddenly get the description instead. It would also alter the signature of a public constructor. Another is to turn GermanInterpretation into something computed from Description, but that would discard a differing text that the public constructor accepts. Neither is worth it for a tidy-up inside one class.

I also consider driving the table from an array of code and description pairs with a loop. The trouble is that each code is a public static field with its own name, and those names are what other code would use. The fields would still need declaring one by one, and each would then have to be tied to its array entry, which brings back a duplication of a different kind. Keeping one declaration per field and shortening the call is simpler.

Registration needs a little care. The existing constructor adds the new instance to List when List does not already contain it. With chaining, that body runs exactly once per construction, because the two-argument constructor has an empty body of its own and only delegates. If I had copied the assignments and the registration into a second full constructor instead, there would be two versions of that logic to keep aligned, which is the same kind of problem I am trying to remove.

Order matters as well. List is initialised just above FNA, and static field initialisers run in textual order, so List exists by the time the first predefined instance registers itself. I leave List where it is and keep the instances in their present sequence, so they enter List in the same order as today. I also leave the blank lines between the declarations alone, so the only thing that differs in the table is the shape of each call.

Take BCAE as an example. Under the present lines the call passes "BCAE", then "Blood Culture, Aerobic Bottle", then "Blood Culture, Aerobic Bottle" again. Under the new lines it passes "BCAE" and "Blood Culture, Aerobic Bottle", and the private constructor hands the three-argument one "BCAE" and that description twice. The three-argument constructor receives identical values in both cases, so Value, Description and GermanInterpretation come out the same, and one entry goes into List.

TMOT is the entry where a careless tidy-up would do harm. Its description is "Transport Media," with a trailing comma, and the comment above it explains that the text without the comma returns null while "TMOT" matches. The comma looks like a typo, but dropping it would change which inputs are recognised. So the new call keeps "Transport Media," exactly, both fields still hold that text, and the comment stays true. Whether the comma should be there at all is a separate question that I do not touch here.

A test should pin the results and not the constructor used. Walking over the predefined instances and checking that GermanInterpretation equals Description for each is the direct statement of the rule. A few literal checks guard against a slip while I shorten the calls: FNA with "Aspiration, Fine Needle", BCAE with "Blood Culture, Aerobic Bottle", and TMOT with its comma. Checking that List starts with FNA, PNA, BIO and that VENIP is the last of the predefined entries covers the order. A strict count of 42 is only safe if no other test in the same process builds its own entry, since each of those also registers itself in the shared List.

One more case belongs in that test: building an entry through the public constructor with two different texts and checking that both are kept apart. That shows the shorthand has not leaked into the general path. Beyond this I see nothing else that has to move. No caller has to be adapted, because every field keeps its name and type, and the comment I put on the new constructor is enough to tell the next person adding a code which of the two forms to use.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Builds a predefined entry that has no separate second text, so the description also
+        /// serves as GermanInterpretation.
+        /// </summary>
+        private Table0488(string value, string description)
+            : this(value, description, description)
+        {
+        }
+
+        /// <summary>
         /// Returns the first entry whose Value or Description equals matchname under ordinal
         /// case-insensitive comparison, or null when none does; e.g. "fna" and "aspiration, fine
         /// needle" both give FNA.
@@ -76,80 +85,69 @@
         /// </summary>
         public static readonly List<Table0488> List = new List<Table0488>();
 
-        public static readonly Table0488 FNA = new Table0488("FNA", "Aspiration, Fine Needle",
-            "Aspiration, Fine Needle");
+        public static readonly Table0488 FNA = new Table0488("FNA", "Aspiration, Fine Needle");
 
-        public static readonly Table0488 PNA = new Table0488("PNA", "Arterial puncture", "Arterial puncture");
-        public static readonly Table0488 BIO = new Table0488("BIO", "Biopsy", "Biopsy");
+        public static readonly Table0488 PNA = new Table0488("PNA", "Arterial puncture");
+        public static readonly Table0488 BIO = new Table0488("BIO", "Biopsy");
 
-        public static readonly Table0488 BCAE = new Table0488("BCAE", "Blood Culture, Aerobic Bottle",
-            "Blood Culture, Aerobic Bottle");
+        public static readonly Table0488 BCAE = new Table0488("BCAE", "Blood Culture, Aerobic Bottle");
 
-        public static readonly Table0488 BCAN = new Table0488("BCAN", "Blood Culture, Anaerobic Bottle",
-            "Blood Culture, Anaerobic Bottle");
+        public static readonly Table0488 BCAN = new Table0488("BCAN", "Blood Culture, Anaerobic Bottle");
 
-        public static readonly Table0488 BCPD = new Table0488("BCPD", "Blood Culture, Pediatric Bottle",
-            "Blood Culture, Pediatric Bottle");
+        public static readonly Table0488 BCPD = new Table0488("BCPD", "Blood Culture, Pediatric Bottle");
 
-        public static readonly Table0488 CAP = new Table0488("CAP", "Capillary Specimen", "Capillary Specimen");
+        public static readonly Table0488 CAP = new Table0488("CAP", "Capillary Specimen");
 
-        public static readonly Table0488 CATH = new Table0488("CATH", "Catheterized", "Catheterized");
-        public static readonly Table0488 EPLA = new Table0488("EPLA", "Environmental, Plate", "Environmental, Plate");
-        public static readonly Table0488 ESWA = new Table0488("ESWA", "Environmental, Swab", "Environmental, Swab");
-        public static readonly Table0488 LNA = new Table0488("LNA", "Line, Arterial", "Line, Arterial");
-        public static readonly Table0488 CVP = new Table0488("CVP", "Line, CVP", "Line, CVP");
-        public static readonly Table0488 LNV = new Table0488("LNV", "Line, Venous", "Line, Venous");
-        public static readonly Table0488 MARTL = new Table0488("MARTL", "Martin-Lewis Agar", "Martin-Lewis Agar");
-        public static readonly Table0488 ML11 = new Table0488("ML11", "Mod. Martin-Lewis Agar", "Mod. Martin-Lewis Agar");
-        public static readonly Table0488 PACE = new Table0488("PACE", "Pace, Gen-Probe", "Pace, Gen-Probe");
-        public static readonly Table0488 PIN = new Table0488("PIN", "Pinworm Prep", "Pinworm Prep");
-        public static readonly Table0488 KOFFP = new Table0488("KOFFP", "Plate, Cough", "Plate, Cough");
-        public static readonly Table0488 MLP = new Table0488("MLP", "Plate, Martin-Lewis", "Plate, Martin-Lewis");
-        public static readonly Table0488 NYP = new Table0488("NYP", "Plate, New York City", "Plate, New York City");
-        public static readonly Table0488 TMP = new Table0488("TMP", "Plate, Thayer-Martin", "Plate, Thayer-Martin");
-        public static readonly Table0488 ANP = new Table0488("ANP", "Plates, Anaerobic", "Plates, Anaerobic");
-        public static readonly Table0488 BAP = new Table0488("BAP", "Plates, Blood Agar", "Plates, Blood Agar");
-        public static readonly Table0488 PRIME = new Table0488("PRIME", "Pump Prime", "Pump Prime");
-        public static readonly Table0488 PUMP = new Table0488("PUMP", "Pump Specimen", "Pump Specimen");
+        public static readonly Table0488 CATH = new Table0488("CATH", "Catheterized");
+        public static readonly Table0488 EPLA = new Table0488("EPLA", "Environmental, Plate");
+        public static readonly Table0488 ESWA = new Table0488("ESWA", "Environmental, Swab");
+        public static readonly Table0488 LNA = new Table0488("LNA", "Line, Arterial");
+        public static readonly Table0488 CVP = new Table0488("CVP", "Line, CVP");
+        public static readonly Table0488 LNV = new Table0488("LNV", "Line, Venous");
+        public static readonly Table0488 MARTL = new Table0488("MARTL", "Martin-Lewis Agar");
+        public static readonly Table0488 ML11 = new Table0488("ML11", "Mod. Martin-Lewis Agar");
+        public static readonly Table0488 PACE = new Table0488("PACE", "Pace, Gen-Probe");
+        public static readonly Table0488 PIN = new Table0488("PIN", "Pinworm Prep");
+        public static readonly Table0488 KOFFP = new Table0488("KOFFP", "Plate, Cough");
+        public static readonly Table0488 MLP = new Table0488("MLP", "Plate, Martin-Lewis");
+        public static readonly Table0488 NYP = new Table0488("NYP", "Plate, New York City");
+        public static readonly Table0488 TMP = new Table0488("TMP", "Plate, Thayer-Martin");
+        public static readonly Table0488 ANP = new Table0488("ANP", "Plates, Anaerobic");
+        public static readonly Table0488 BAP = new Table0488("BAP", "Plates, Blood Agar");
+        public static readonly Table0488 PRIME = new Table0488("PRIME", "Pump Prime");
+        public static readonly Table0488 PUMP = new Table0488("PUMP", "Pump Specimen");
 
-        public static readonly Table0488 QC5 = new Table0488("QC5", "Quality Control For Micro",
-            "Quality Control For Micro");
+        public static readonly Table0488 QC5 = new Table0488("QC5", "Quality Control For Micro");
 
-        public static readonly Table0488 SCLP = new Table0488("SCLP", "Scalp, Fetal Vein", "Scalp, Fetal Vein");
-        public static readonly Table0488 SCRAPS = new Table0488("SCRAPS", "Scrapings", "Scrapings");
-        public static readonly Table0488 SHA = new Table0488("SHA", "Shaving", "Shaving");
-        public static readonly Table0488 SWA = new Table0488("SWA", "Swab", "Swab");
-        public static readonly Table0488 SWD = new Table0488("SWD", "Swab, Dacron tipped", "Swab, Dacron tipped");
-        public static readonly Table0488 WOOD = new Table0488("WOOD", "Swab, Wooden Shaft", "Swab, Wooden Shaft");
+        public static readonly Table0488 SCLP = new Table0488("SCLP", "Scalp, Fetal Vein");
+        public static readonly Table0488 SCRAPS = new Table0488("SCRAPS", "Scrapings");
+        public static readonly Table0488 SHA = new Table0488("SHA", "Shaving");
+        public static readonly Table0488 SWA = new Table0488("SWA", "Swab");
+        public static readonly Table0488 SWD = new Table0488("SWD", "Swab, Dacron tipped");
+        public static readonly Table0488 WOOD = new Table0488("WOOD", "Swab, Wooden Shaft");
         /// <summary>
         /// Matching is exact apart from letter case, so this description only matches when given
         /// with its trailing comma. "Transport Media" without the comma returns null, though "TMOT"
         /// matches.
         /// </summary>
-        public static readonly Table0488 TMOT = new Table0488("TMOT", "Transport Media,", "Transport Media,");
+        public static readonly Table0488 TMOT = new Table0488("TMOT", "Transport Media,");
 
-        public static readonly Table0488 TMAN = new Table0488("TMAN", "Transport Media, Anaerobic",
-            "Transport Media, Anaerobic");
+        public static readonly Table0488 TMAN = new Table0488("TMAN", "Transport Media, Anaerobic");
 
-        public static readonly Table0488 TMCH = new Table0488("TMCH", "Transport Media, Chalamydia",
-            "Transport Media, Chalamydia");
+        public static readonly Table0488 TMCH = new Table0488("TMCH", "Transport Media, Chalamydia");
 
-        public static readonly Table0488 TMM4 = new Table0488("TMM4", "Transport Media, M4", "Transport Media, M4");
+        public static readonly Table0488 TMM4 = new Table0488("TMM4", "Transport Media, M4");
 
-        public static readonly Table0488 TMMY = new Table0488("TMMY", "Transport Media, Mycoplasma",
-            "Transport Media, Mycoplasma");
+        public static readonly Table0488 TMMY = new Table0488("TMMY", "Transport Media, Mycoplasma");
 
-        public static readonly Table0488 TMPV = new Table0488("TMPV", "Transport Media, PVA", "Transport Media, PVA");
+        public static readonly Table0488 TMPV = new Table0488("TMPV", "Transport Media, PVA");
 
-        public static readonly Table0488 TMSC = new Table0488("TMSC", "Transport Media, Stool Culture",
-            "Transport Media, Stool Culture");
+        public static readonly Table0488 TMSC = new Table0488("TMSC", "Transport Media, Stool Culture");
 
-        public static readonly Table0488 TMUP = new Table0488("TMUP", "Transport Media, Ureaplasma",
-            "Transport Media, Ureaplasma");
+        public static readonly Table0488 TMUP = new Table0488("TMUP", "Transport Media, Ureaplasma");
 
-        public static readonly Table0488 TMVI = new Table0488("TMVI", "Transport Media, Viral",
-            "Transport Media, Viral");
+        public static readonly Table0488 TMVI = new Table0488("TMVI", "Transport Media, Viral");
 
-        public static readonly Table0488 VENIP = new Table0488("VENIP", "Venipuncture", "Venipuncture");
+        public static readonly Table0488 VENIP = new Table0488("VENIP", "Venipuncture");
     }
 }
